For Oracle and DB2 connections, the schema used when a metadata lookup names none can be the wrong one. An explicit schema property is overridden by any user in the connection string, and each provider misses a user spelling the other accepts ("userid" or "user id"). A schema the connection states should win; otherwise the connecting user should be found under any of the three spellings, by the same rules for both providers. Blank values should count as absent. A connection string that cannot be parsed should fail here only when the user is actually needed.

The default schema matters because, as the comment on defaultSchema says, it replaces a null schema name in the metadata lookups. If it is derived wrongly, a caller who asks for tables without naming a schema gets those of another schema, or probably a list that is not narrowed at all. Nothing signals the mistake, since the lookup itself is perfectly valid.

Today SetConnection calls one of two helpers, GetOracleDefaultSchema or GetDb2DefaultSchema. Both start from the explicit schema property and look at the user properties only if that is null. Both then scan the cached properties for the connection string, parse it, and assign any matching user entry to schemaProp. That assignment does not ask whether schemaProp already holds something the connection stated on purpose, and this is the cause of the first problem.

Take an Oracle connection with schema set to hr and a connection string of Data Source=orcl;User Id=scott. Under the present lines schemaProp begins as hr, the scan reaches User Id, schemaProp becomes scott, and the upper-casing gives SCOTT. The stated schema has no effect. Under the new rule hr is not blank, so the user is never looked up and the result is HR.

The second problem is the spelling. The DB2 helper accepts user and userid, and the Oracle helper accepts user and user id, both among the properties and inside the connection string. For DB2 with Server=db;User ID=db2user and no schema, nothing matches and the default stays null. With all three spellings accepted the same string yields DB2USER. The comment over connectionPropCaches already promises that the user can be found however the connection spelled it, so the code falls short of its own stated intent.

I could patch both helpers separately, adding a condition around the assignment and a further comparison in each. That would leave two near-identical bodies that have to stay in step, and the spelling gap shows how easily they drift. Apart from the alternate key, the only real difference between them is the name given to the NamedException on a parse failure, OracleDataAccess or DB2DataAccess. A single derivation that takes that name as an argument covers both.

I split the work into two questions. FindConnectionUser answers who is connecting, and GetDefaultSchema answers which schema follows from that. The precedence then reads directly from GetDefaultSchema: a stated schema if there is one, otherwise the user, and the casing rule applied to whichever was chosen. With the overriding assignment gone from the path of a stated schema, it cannot be undone later by accident.

The accepted spellings go into one array, UserPropertyNames, in lower case. The property cache already has lower-case keys, so the array can be used for direct lookups there. For the pieces of the connection string I lower-case the piece name with the same Utilities.ToLowerInvariant2 that builds the cache and check it against the array. Both sources then accept exactly the same set of names, and a further spelling would need adding in only one place. I do not add others now, because these three are the ones the code already knows.

Among user sources I keep the present priority. A user in the connection string still beats a user property, and if the string holds several matching entries the last one enumerated still wins. Among the properties, user still comes first, then userid, then user id. One odd case does move: an Oracle connection with both userid and user id properties, no user, and no user in its string now takes userid. The two would probably name the same login, so I do not think a provider-specific order is worth carrying.

Blank values need a decision once the stated schema wins. Configuration screens commonly pass an empty string for a field left unfilled, and if that counted as a stated schema it would suppress the user and turn the default into an empty name. At present an empty schema is already replaced when the string carries a user, so taking it literally would be a step backwards. I therefore treat null and empty alike, for the schema and for each user value.

That rule has consequences in the user lookup as well. An entry such as User Id= with nothing after it overwrites whatever was found before under the present lines; from now on it is skipped and a user property can still supply the name. If no source has anything, FindConnectionUser returns null and the default schema is null, which is the state meaning no substitution. Whitespace is not trimmed, since I have no reason to guess what a name consisting of spaces should mean.

Parse failures change slightly, and deliberately. Today the string is parsed every time, so one that cannot be parsed raises the NamedException even when the schema is stated. With a stated schema the parse result is no longer needed, so that exception does not come from this step. The provider probably rejects such a string itself when it connects, though that should be checked. When the user is needed, the failure is still rethrown with the same provider-specific name and the original message.

The casing rule stays as it is and sits at the end of GetDefaultSchema. A value wrapped in double quotes loses the quotes and keeps its case, and anything else is upper-cased. It applies equally to a schema stated by the connection, so a mixed-case schema must still be quoted. I considered leaving stated schemas exactly as typed, but an unquoted hr folds to HR today when nothing overrides it, and connections probably rely on that.

The old helpers also take connectionStringProp, which neither of them reads, because they find the string through the cached properties. I drop that argument from the shared method. The variable itself stays in SetConnection. The methods can be static, since everything they need is passed in, and SetConnection remains the only place that stores the result.

Tests should pin down the precedence first: a stated schema against a different user in the string, for both providers. Next come the three spellings as properties and as string entries, again for both, with mixed case in the string. Then an empty schema with a user present, an empty user in the string with a user property present, and nothing at all giving null. Finally, an unparseable string should raise OracleDataAccess or DB2DataAccess without a schema and raise nothing from the derivation with one, and a quoted schema should keep its case.

@@ -20,6 +20,13 @@
 		/// name in the metadata lookups but never a schema name the caller supplied.
 		/// </summary>
 		private String defaultSchema = null;
+
+		/// <summary>
+		/// Lowercase names under which the connecting user may be given, both among the connection
+		/// properties and inside the connection string. Properties are tried in this order.
+		/// </summary>
+		private static readonly String[] UserPropertyNames = new String[] { "user", "userid", "user id" };
+
         /// <summary>
         /// Set together with supportsSchemas for each provider in SetConnection. When false,
         /// GetCatalogs returns an empty array and FilterCatalogSchema nulls catalog names in
@@ -61,8 +68,8 @@
             String providerNameProp = null;
             String schemaProp = null;
             String connectionStringProp = null;
-            // Holds every property under a lowercase name, so the default-schema helpers can find
-            // user, userid or user id however the connection spelled them.
+            // Holds every property under a lowercase name, so FindConnectionUser can look up each
+            // of UserPropertyNames whatever case the connection used.
             TypedHashtable<String, String> connectionPropCaches = new TypedHashtable<String, String>();
 
             ExpressionList<String> propertyNames = conn.ListConnectionPropertyNames();
@@ -118,7 +125,7 @@
             {
                 supportsCatalogs = false;
                 supportsSchemas = true;
-                this.defaultSchema = this.GetOracleDefaultSchema(connectionStringProp, connectionPropCaches, schemaProp);
+                this.defaultSchema = GetDefaultSchema(connectionPropCaches, schemaProp, "OracleDataAccess");
                 this.realDataAccess = new OracleSchemaProvider();
             }
             else if (SqliteMetadataProvider.IsSqliteProvider(providerNameProp))
@@ -143,7 +150,7 @@
             {
                 supportsCatalogs = false;
                 supportsSchemas = true;
-                this.defaultSchema = this.GetDb2DefaultSchema(connectionStringProp, connectionPropCaches, schemaProp);
+                this.defaultSchema = GetDefaultSchema(connectionPropCaches, schemaProp, "DB2DataAccess");
                 this.realDataAccess = new Db2SchemaProvider();
             }
             else if (SqliteDriver.ParseParameterDirection(providerNameProp))
@@ -611,23 +618,20 @@
         }
 
         /// <summary>
-        /// Finds DB2's default schema. An explicit schema property is the starting point; without
-        /// one, the user property is used, then userid. Any user or userid entry inside the
-        /// connection string then overrides either of these, with the last matching entry winning.
-        /// The result is uppercased unless it is wrapped in double quotes, in which case the quotes
-        /// are removed and the case is kept.
-        /// </summary>
-        private String GetDb2DefaultSchema(String connectionStringProp, TypedHashtable<String, String> connectionPropCaches, String schemaProp)
-        {
-            if (schemaProp == null)
-            {
-                if (connectionPropCaches.ContainsKey("user"))
-                {
-                    schemaProp = connectionPropCaches.Get("user");
-                }
-                else if (connectionPropCaches.ContainsKey("userid"))
-                {
-                    schemaProp = connectionPropCaches.Get("userid");
+        /// Finds the connecting user, or null when none is given. The first filled property among
+        /// UserPropertyNames is the starting point. A filled user entry inside the connection
+        /// string overrides it, with the last matching entry winning. Blank values are ignored.
+        /// </summary>
+        private static String FindConnectionUser(TypedHashtable<String, String> connectionPropCaches, String exceptionName)
+        {
+            String userName = null;
+            foreach (String userKey in UserPropertyNames)
+            {
+                String userValue = connectionPropCaches.ContainsKey(userKey) ? connectionPropCaches.Get(userKey) : null;
+                if (!String.IsNullOrEmpty(userValue))
+                {
+                    userName = userValue;
+                    break;
                 }
             }
 
@@ -646,19 +650,39 @@
                         while (pieceNames.HasMore())
                         {
                             String pieceName = (String)pieceNames.NextItem();
-                            if (Utilities.EqualsIgnoreCase2(pieceName, "user") || Utilities.EqualsIgnoreCase2(pieceName, "userid"))
+                            if (Array.IndexOf(UserPropertyNames, Utilities.ToLowerInvariant2(pieceName)) >= 0)
                             {
-                                schemaProp = (String)pieces.Get(pieceName);
+                                String pieceValue = (String)pieces.Get(pieceName);
+                                if (!String.IsNullOrEmpty(pieceValue))
+                                {
+                                    userName = pieceValue;
+                                }
                             }
                         }
                     }
                     catch (Exception e)
                     {
                         // A failure while parsing the connection string is rethrown as a
-                        // NamedException named DB2DataAccess, carrying the original message.
-                        throw new NamedException("DB2DataAccess", Utilities.GetMessage(e));
-                    }
-                }
+                        // NamedException with the provider's name and the original message.
+                        throw new NamedException(exceptionName, Utilities.GetMessage(e));
+                    }
+                }
+            }
+
+            return userName;
+        }
+
+        /// <summary>
+        /// Finds the default schema for Oracle and DB2. An explicit schema property wins; when it
+        /// is missing or blank, the connecting user is used, and only then is the connection string
+        /// parsed. The result is uppercased unless it is wrapped in double quotes, in which case
+        /// the quotes are removed and the case is kept.
+        /// </summary>
+        private static String GetDefaultSchema(TypedHashtable<String, String> connectionPropCaches, String schemaProp, String exceptionName)
+        {
+            if (String.IsNullOrEmpty(schemaProp))
+            {
+                schemaProp = FindConnectionUser(connectionPropCaches, exceptionName);
             }
 
             // For example, db2user becomes DB2USER and "MySchema" in quotes becomes MySchema. A
@@ -685,71 +709,6 @@
         }
 
         /// <summary>
-        /// Same steps as GetDb2DefaultSchema, except that the alternate user key is user id, both
-        /// among the properties and inside the connection string, and parse failures are named
-        /// OracleDataAccess.
-        /// </summary>
-        private String GetOracleDefaultSchema(String connectionStringProp, TypedHashtable<String, String> connectionPropCaches, String schemaProp)
-        {
-			if (schemaProp == null)
-			{
-				if (connectionPropCaches.ContainsKey("user"))
-				{
-					schemaProp = connectionPropCaches.Get("user");
-				}
-				else if (connectionPropCaches.ContainsKey("user id"))
-				{
-					schemaProp = connectionPropCaches.Get("user id");
-				}
-			}
-
-            ListEnumerator propNames = Utilities.GetRecords<String, String>(connectionPropCaches);
-            while (propNames.HasMore())
-            {
-                String propName = (String)propNames.NextItem();
-                if (Utilities.EqualsIgnoreCase(propName, "connectionstring"))
-                {
-                    try
-                    {
-                        ExtraInfoMap pieces = SchemaHelper.ParseParameters(connectionPropCaches.Get(propName));
-                        ListEnumerator pieceNames = pieces.GetKeys();
-                        while (pieceNames.HasMore())
-                        {
-                            String pieceName = (String)pieceNames.NextItem();
-                            if (Utilities.EqualsIgnoreCase2(pieceName, "user") || Utilities.EqualsIgnoreCase2(pieceName, "user id"))
-                            {
-                                schemaProp = (String)pieces.Get(pieceName);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        throw new NamedException("OracleDataAccess", Utilities.GetMessage(e));
-                    }
-                }
-            }
-
-			if (schemaProp != null)
-			{
-				// change the case if it's not quoted
-				if (schemaProp.StartsWith("\"") && schemaProp.EndsWith("\""))
-				{
-					// quoted => leave it alone (don't forget to remove the leading and trailing double-quotes.
-					if (schemaProp.Length > 2)
-					{
-						schemaProp = schemaProp.Substring(1, schemaProp.Length - 2);
-					}
-				}
-				else
-				{
-					schemaProp = schemaProp.ToUpper();
-				}
-			}
-
-			return schemaProp;
-        }
-
-        /// <summary>
         /// Lowercases the key so that ProxyDataConnection's lowercased lookups find it. A null
         /// value removes any existing entry instead of storing null.
         /// </summary>
